The service can only build a week calendar for one employee at a time. Each call creates a personal calendar named after that employee, with one column per weekday. A team that wants to see several employees side by side in one week view has no way to get such a calendar. There is also no defined column order across employees.

Add a way to create one named week calendar for a given list of employees. It should have one column per employee and weekday, and the same weekday range rules as today. The existing personal week calendar and the day view must keep producing exactly the columns they produce now.

Today `CreateWochenkalenderForMitarbeiter` takes a single `Mitarbeiter`. It creates a `Kalender` with `Typ` 0, `System` false, `Text` "Wochenkalender" and the employee's name, then reads the opening hours to choose the last weekday. It then loops `tag` from 1 to that value and creates one `Kalenderspalte` per weekday. Each column copies the calendar id and name plus the employee's `Id`, `Kurz`, `Name` and `Takt`. The label comes from the switch over `Wochentage`, and `Folge` is set equal to `tag`. The whole method is built around exactly one employee. The calendar name is the employee's name, and the column order only has one dimension.

The day view method `AddMitarbeiterToTageskalender` builds its column with the same six copied properties: calendar id and name, and the employee's id, short name, name and `Takt`. After that it sets `Wochentag` 0, `Folge` 0 and `Text` "Heute". So the column setup is already written out twice. A third kind of calendar would mean a third copy.

The missing feature is a shared week calendar: one `Kalender` with a caller-chosen name and columns for several employees on each weekday. The data model already allows it. Every `Kalenderspalte` carries its own `MitarbeiterId` and `Name`, so nothing ties a calendar to a single employee except this method's signature.

I add a public method `CreateGemeinsamenWochenkalender(string name, IList<Mitarbeiter> mitarbeiter)`. The existing method becomes a one-line delegation that wraps the employee in a `List<Mitarbeiter>` and passes the employee's name. I choose this instead of writing a second, parallel method so that the opening-hours rule, the weekday labels and the calendar fields live in one place. A personal calendar is then literally a shared calendar with one member. `IList` rather than `IEnumerable` is deliberate, because I need `Count` and indexed access for the column order. That needs `System.Collections.Generic`, which the file does not import yet.

I convert the existing method body in place into the new method instead of moving it. The calendar creation, the `GetOeffnungszeiten` lookup and the Samstag/Sonntag range decision stay exactly where they are. The repository calls also keep their order: `_repository.Create(kalender)` first, then the opening-hours query, then the column creates. Only `kalender.Name = mitarbeiter.Name` becomes `kalender.Name = name`. The delegating method passes `mitarbeiter.Name`, so the personal calendar keeps its name.

For the columns, I pull the six shared assignments into a private static `CreateSpalte(Kalender, Mitarbeiter)` that returns an unsaved column. Both the day view and the week loop use it. The day view keeps its comment about `kalender.Id` needing `Create` to have run first, because that ordering still matters and the helper reads the id at call time. `Wochentag`, `Folge` and `Text` stay with the callers, since they differ per calendar kind.

The week loop now has to cover weekdays times employees. One option is an inner `foreach` over the employees inside the `for` over `tag`. That would push the whole switch one level deeper and rewrite it without changing its meaning. Instead I use a single flat loop: `index` runs from 0 to `wochentage * anzahl`, `tag` is `index / anzahl + 1`, and the employee is `mitarbeiter[index % anzahl]`. The switch stays untouched and still labels by `tag`. `Folge` becomes `index + 1`, which numbers the columns from 1 in creation order. That order is weekday first, then employee in list order, so a view sorted by `Folge` shows each weekday as a block of the listed employees.

The compatibility check is the single-employee case. With `anzahl` 1, `tag` equals `index + 1` and `Folge` equals `index + 1`, so `Folge` equals `tag` as before. The loop runs `wochentage` times, the same count as the old `for` from 1 to `wochentage`. Every copied property comes from the same employee and calendar. Take opening hours with a Saturday entry but no Sunday entry: `wochentage` is `(int)Wochentage.Samstag`, and the old and new code both produce columns with `Wochentag` and `Folge` both counting 1 up to that value, labelled Montag through Samstag. The comment I rewrite on `Folge` says this explicitly.

For two employees, A then B, and opening hours without weekend entries, `wochentage` is `(int)Wochentage.Freitag`. The new code creates twice that many columns. Index 0 is A on Montag with `Folge` 1, index 1 is B on Montag with `Folge` 2, and the last index is B on Freitag with `Folge` equal to twice the Freitag number. All of them carry the shared calendar's id and the given name as `KalenderName`. The old code had no way to express this at all.

An empty list needs a decision. With a flat loop and `anzahl` 0, the loop bound is 0, so no division or modulo by zero ever runs. But the calendar would already be stored, and it would have no columns. I return before creating anything, so an empty list leaves the repositories untouched. That is a real rule of the new method, not a general guard. A null list is a caller error like any other null argument in this file, and I leave it alone.

The comment at the top of the new method keeps the note that a new calendar is created on every call and that `HasKalender` is the check callers can use first. I qualify it as being for a single employee, because `HasKalender` takes one `Mitarbeiter` and says nothing about shared calendars. Duplicate employees in the list are not filtered. They would get two columns per weekday, which matches how `AddMitarbeiterToTageskalender` does not deduplicate either. The file header comment currently describes only the personal calendar, so I rewrite it to describe both week-calendar methods.

Nothing changes for the day view. Its column gets the same six values from the helper plus `Wochentag` 0, `Folge` 0 and `Text` "Heute". The comment saying 0 keeps it apart from week columns numbered from 1 upward stays true, since shared `Folge` values also start at 1. The constructor is unchanged, so the sync worker that builds the service from the three repositories still compiles. The new method is public on the class. It probably still has to be added to `IKalenderService` before code that holds only the interface can call it, and that needs checking.

A test should use fake repositories. It should show that the personal calendar still yields one column per weekday, with `Folge` equal to `Wochentag` and the employee's name as the calendar name, for plans without weekend entries, with Saturday only, and with Sunday. For the shared calendar it should check the total column count, the weekday-then-list ordering of `Folge`, and that every column refers to the one created calendar. It should also check that an empty list creates neither a calendar nor columns and never queries the opening hours.

@@ -1,12 +1,15 @@
 /*
- * Builds the calendar columns for an employee. AddMitarbeiterToTageskalender adds one column to
+ * Builds the calendar columns for employees. AddMitarbeiterToTageskalender adds one column to
  * the shared day view and creates that view first if the repository has none.
- * CreateWochenkalenderForMitarbeiter creates a new personal calendar with one column per weekday,
- * and the number of weekdays depends on the opening hours from the plan repository. HasKalender
- * only passes the check on to the calendar repository.
+ * CreateGemeinsamenWochenkalender creates a new week calendar shared by several employees with
+ * one column per employee and weekday, and the number of weekdays depends on the opening hours
+ * from the plan repository. CreateWochenkalenderForMitarbeiter creates such a calendar for a
+ * single employee, named after that employee. HasKalender only passes the check on to the
+ * calendar repository.
  */
 using TelteVex.DataAccess.Entities;
 using TelteVex.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelteVex.Services
@@ -76,16 +79,9 @@
 
             // Every call adds a new column. Calling this twice for the same employee gives two
             // day-view columns, because nothing here checks for an existing one.
-            var spalte = new Kalenderspalte();
-
             // The column copies kalender.Id after Create has run on a new calendar, so the
             // creation step must stay before this line.
-            spalte.KalenderId = kalender.Id;
-            spalte.KalenderName = kalender.Name;
-            spalte.MitarbeiterId = mitarbeiter.Id;
-            spalte.Kurz = mitarbeiter.Kurz;
-            spalte.Name = mitarbeiter.Name;
-            spalte.Takt = mitarbeiter.Takt;
+            var spalte = CreateSpalte(kalender, mitarbeiter);
             // Wochentag and Folge are 0 here, which keeps this column apart from the week-calendar
             // columns numbered from 1 upward.
             spalte.Wochentag = 0;
@@ -103,11 +99,33 @@
         /// </param>
         public void CreateWochenkalenderForMitarbeiter(Mitarbeiter mitarbeiter)
         {
+            // A personal week calendar is a shared week calendar with exactly one employee. It is
+            // named after that employee, and its columns keep Folge equal to the weekday number.
+            CreateGemeinsamenWochenkalender(mitarbeiter.Name, new List<Mitarbeiter> { mitarbeiter });
+        }
+
+        /// <summary>
+        /// Erstellt einen gemeinsamen Wochenkalender für mehrere Mitarbeiter.
+        /// </summary>
+        /// <param name="name">
+        /// Der Name des Kalenders.
+        /// </param>
+        /// <param name="mitarbeiter">
+        /// Die Mitarbeiter in der Reihenfolge, in der ihre Spalten je Wochentag erscheinen.
+        /// </param>
+        public void CreateGemeinsamenWochenkalender(string name, IList<Mitarbeiter> mitarbeiter)
+        {
+            // Without employees there are no columns, so no empty calendar is stored either.
+            if (mitarbeiter.Count == 0)
+            {
+                return;
+            }
+
             // A new week calendar is created on every call without looking for an existing one.
-            // HasKalender is the separate check callers can use first.
+            // HasKalender is the separate check callers can use first for a single employee.
             var kalender = new Kalender();
             kalender.Typ = 0;
-            kalender.Name = mitarbeiter.Name;
+            kalender.Name = name;
             kalender.System = false;
             kalender.Text = "Wochenkalender";
             _repository.Create(kalender);
@@ -126,18 +144,15 @@
                 wochentage = (int)Wochentage.Samstag;
             }
 
-            // One column is created for each integer from 1 up to the chosen enum value, so the
-            // column count equals that value's number.
-            for (var tag = 1; tag <= wochentage; tag++)
-            {
-                var spalte = new Kalenderspalte();
-
-                spalte.KalenderId = kalender.Id;
-                spalte.KalenderName = kalender.Name;
-                spalte.MitarbeiterId = mitarbeiter.Id;
-                spalte.Kurz = mitarbeiter.Kurz;
-                spalte.Name = mitarbeiter.Name;
-                spalte.Takt = mitarbeiter.Takt;
+            // Each integer from 1 up to the chosen enum value is a weekday, and every weekday gets
+            // one column per employee, so the column count is that value's number times the
+            // number of employees. The columns are created weekday by weekday, and within a
+            // weekday in the order of the given list.
+            var anzahl = mitarbeiter.Count;
+            for (var index = 0; index < wochentage * anzahl; index++)
+            {
+                var tag = index / anzahl + 1;
+                var spalte = CreateSpalte(kalender, mitarbeiter[index % anzahl]);
                 spalte.Wochentag = tag;
                 // The label comes from the enum case that matches tag. A number that matches no
                 // case leaves Text unset.
@@ -165,8 +180,9 @@
                         spalte.Text = "Sonntag";
                         break;
                 }
-                // Folge equals the weekday number, so the columns keep weekday order.
-                spalte.Folge = tag;
+                // Folge counts the columns from 1 in creation order, so the columns keep weekday
+                // order and, with a single employee, Folge equals the weekday number.
+                spalte.Folge = index + 1;
 
                 _kalenderspalteRepository.Create(spalte);
             }
@@ -182,5 +198,24 @@
             // The repository decides what counts as having a calendar.
             return _repository.HasKalender(mitarbeiter);
         }
+
+        /// <summary>
+        /// Erzeugt eine Kalenderspalte eines Mitarbeiters für einen Kalender.
+        /// </summary>
+        /// <param name="kalender">Der Kalender der Spalte.</param>
+        /// <param name="mitarbeiter">Der Mitarbeiter der Spalte.</param>
+        /// <returns>Die noch nicht gespeicherte Kalenderspalte.</returns>
+        private static Kalenderspalte CreateSpalte(Kalender kalender, Mitarbeiter mitarbeiter)
+        {
+            // The column copies kalender.Id, so the calendar must already have been created.
+            var spalte = new Kalenderspalte();
+            spalte.KalenderId = kalender.Id;
+            spalte.KalenderName = kalender.Name;
+            spalte.MitarbeiterId = mitarbeiter.Id;
+            spalte.Kurz = mitarbeiter.Kurz;
+            spalte.Name = mitarbeiter.Name;
+            spalte.Takt = mitarbeiter.Takt;
+            return spalte;
+        }
     }
 }
